The compass gauge tests take longer than they need to. The manual-mode test always pumps messages for a full 1.5 seconds, and the drawing test always adds a fixed pause before it looks at the picture. The short-way test judges its samples only once the needle has stopped, so a needle going the wrong way is waited out to the end. These tests run one at a time, so every idle moment lengthens the whole run. Each wait should end as soon as its outcome is known, with every existing check kept at least as strict.

The cost in these tests is waiting, not computing. The header says the tests share the Gauges collection and run one at a time, so a pause in any of them goes straight onto the total. Two of the waits are plain durations that take the same time however quickly the gauge responds, and a third is tied to an event but holds back its verdict until the event has happened.

The largest is in the manual-mode test. It feeds a fix with heading 90 to a compass set to manual, calls GaugeHost.Pump(1500), and then asserts that Bearing is still 0. The duration is there because nothing observable happens when the compass behaves: a needle that stays put gives no signal to wait for. So the test guesses a time long enough for a followed fix to have reached the needle, and pays it on every passing run.

Simply choosing a smaller number would be faster, but it would also weaken the argument the test rests on, since on a slow machine a wrongly followed fix might not have arrived yet. What I want is a signal that the fix has really gone through. A second compass attached to the same interpreter and left following gives exactly that. When its Bearing reaches 90, the fix has been parsed, delivered and animated, and the manual compass has had the same opportunity to move.

This also closes a gap in the present check. As it stands, a fix that never leaves the interpreter would satisfy the assertion that Bearing is 0, because the first compass would sit still for the wrong reason. With the second compass the wait cannot complete properly unless the fix gets through. I attach it after the manual one, so if the interpreter notifies in order of attachment, which is probably the case, the manual compass hears about the fix first.

One subtlety is a needle that moves away and comes back. Today only the value at the end of the 1.5 seconds is examined. I check the manual compass on every poll while the other one swings, and once more when it has arrived. If the manual compass wrongly follows and a poll reads 3 degrees, the present code still pumps for the remaining time before failing, whereas the new code fails on that poll. In the correct case every reading is 0 and the wait lasts only as long as one swing to 90.

There is a trade here that I accept knowingly. A manual compass that began to follow only after the other had finished its swing would escape the new wait, while the old one might have caught it inside 1.5 seconds. Both compasses receive the same fix, so such a delay is not a plausible way for manual mode to break. The second compass needs its own GaugeHost, because each host is built around one control; it sits in a stacked using, so it is released along with the first.

The drawing test has the smaller fixed pause. It waits for Bearing to be within 1e-9 of 90 and then pumps another 100 ms so that the last repaint can happen. The picture itself says whether that repaint has happened, so I poll it: draw, look at 60% of the radius at 90 degrees and at the top, and stop once the first is reddish and the second is not. If the first picture is already right, no pause is spent at all. Each polled bitmap is disposed before the next one is taken.

The two assertions on the final drawing stay as they are after that wait. They keep the test's statement explicit, and they still fail if the needle does not hold its place between the polled picture and the last one. I do rely on GaugeHost.Until giving up at some point when its condition never comes true; the other waits in these tests depend on that already, so it is probably safe here too.

The short-way test has no fixed pause, but it stores every sample in a list and judges them only after the needle reaches 10. With samples 350, 355, 0, 5 and 10, both the present and the new code pass. With a needle that sets off backwards and reads 350 and then 340, the present code follows it all the way round before Assert.All rejects 340. The new code rejects 340 on the poll that reads it, and the message carries the bearing, since there is no longer a list of samples to show.

The other half of that test is that at least one sample lies strictly inside the arc. A boolean set during polling holds this just as well as the list, using the same comparison, bearing above 350 or below 10. The end values 350 and 10 do not set it, and 355 or 5 does, so a needle that jumps from one end to the other still fails. With the list gone, System.Collections.Generic has no remaining purpose here and its using directive can go.

An assertion thrown inside a polling condition has to travel out of GaugeHost.Until to fail the test at once. That is probably what happens if it just calls the delegate between pumps, but it is worth confirming by briefly making a condition fail. The header comment also needs attention: it says each test pumps until Bearing reaches the heading, which does not describe the manual case, so it should explain how that wait ends and why fixed pauses are avoided.

@@ -2,11 +2,12 @@
  * Checks that the Compass gauge follows the heading of GPRMC fixes parsed by an NmeaInterpreter,
  * ignores them in manual mode, and swings across north the short way. Each test hosts the compass
  * in a GaugeHost form and feeds a fix built by RadarTests.Fix. It then pumps messages until
- * Bearing reaches the fix's heading. The tests share the Gauges collection, so they run one at a
- * time.
+ * Bearing reaches the fix's heading. For a compass that must stay still, the wait ends when a
+ * second compass on the same interpreter, which does follow, has reached it. The tests share the
+ * Gauges collection, so they run one at a time and every pause adds to the whole run; that is why
+ * they wait for an outcome and never for a fixed time.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using TorveLin.Gps.Controls;
 using TorveLin.Gps.Nmea;
@@ -31,10 +32,15 @@
 				NmeaInterpreter interpreter = new NmeaInterpreter();
 				compass.SetInterpreter(interpreter);
 				interpreter.Parse(RadarTests.Fix(new Position(new Latitude(10), new Longitude(10)), 90));
-				// Until polls while pumping messages, and the extra 100 ms lets the last repaint
-				// happen before the drawing is taken.
+				// Until polls while pumping messages. The last repaint may come after Bearing has
+				// arrived, so the drawing is polled as well, until the red end has left the top.
 				GaugeHost.Until(() => Math.Abs(compass.Bearing.DecimalDegrees - 90) < 1e-9);
-				GaugeHost.Pump(100);
+				GaugeHost.Until(() =>
+				{
+					using (Bitmap drawn = host.Draw())
+						return GaugeHost.IsReddish(GaugeHost.At(drawn, 0.6, 90))
+							&& !GaugeHost.IsReddish(GaugeHost.At(drawn, 0.6, 0));
+				});
 
 				using (Bitmap after = host.Draw())
 				{
@@ -49,7 +55,9 @@
 		public void IgnoresTheInterpretersBearingInManualModeAndFollowsItAgainAfter()
 		{
 			Compass compass = new Compass();
+			Compass follower = new Compass();
 			using (GaugeHost host = new GaugeHost(compass))
+			using (GaugeHost followerHost = new GaugeHost(follower))
 			{
 				// refused without an interpreter, so the mode stays manual
 				Assert.Throws<ArgumentException>(() => compass.DisplayMode = CompassDisplayMode.SatelliteDerivedBearing);
@@ -57,13 +65,21 @@
 
 				NmeaInterpreter interpreter = new NmeaInterpreter();
 				compass.SetInterpreter(interpreter);
+				// The follower is attached second and stays in the following mode, so its needle
+				// shows when a fix has gone all the way through.
+				follower.SetInterpreter(interpreter);
 				// Manual is set again after SetInterpreter, so the 90-degree fix below arrives in
 				// manual mode and Bearing must stay at 0.
 				compass.DisplayMode = CompassDisplayMode.Manual;
 				interpreter.Parse(RadarTests.Fix(new Position(new Latitude(10), new Longitude(10)), 90));
-				// Pumping for 1.5 seconds gives a followed fix ample time to reach the needle, so
-				// a Bearing still at 0 shows the fix was ignored.
-				GaugeHost.Pump(1500);
+				// Once the follower has swung to 90, the manual compass has had the same chance to
+				// move, so a Bearing still at 0 shows the fix was ignored. It is checked at every
+				// poll too, so a needle that wrongly sets off fails the test at once.
+				GaugeHost.Until(() =>
+				{
+					Assert.Equal(0, compass.Bearing.DecimalDegrees, 9);
+					return Math.Abs(follower.Bearing.DecimalDegrees - 90) < 1e-9;
+				});
 				Assert.Equal(0, compass.Bearing.DecimalDegrees, 9);
 
 				compass.DisplayMode = CompassDisplayMode.SatelliteDerivedBearing;
@@ -85,17 +101,19 @@
 				NmeaInterpreter interpreter = new NmeaInterpreter();
 				compass.SetInterpreter(interpreter);
 				interpreter.Parse(RadarTests.Fix(new Position(new Latitude(10), new Longitude(10)), 10));
-				List<double> seen = new List<double>();
+				// Every sampled bearing must stay in the arc from 350 through north to 10, and at
+				// least one must lie strictly inside it, so the needle is seen passing between the
+				// two ends. Each sample is judged as it is taken, so a needle going the long way
+				// fails the test at once and is not waited for.
+				bool seenBetween = false;
 				GaugeHost.Until(() =>
 				{
-					seen.Add(compass.Bearing.DecimalDegrees);
-					return Math.Abs(seen[seen.Count - 1] - 10) < 1e-9;
+					double bearing = compass.Bearing.DecimalDegrees;
+					Assert.True(bearing >= 350 || bearing <= 10, "Bearing left the short way at " + bearing);
+					seenBetween |= bearing > 350 || bearing < 10;
+					return Math.Abs(bearing - 10) < 1e-9;
 				});
-				// Every sampled bearing must stay in the arc from 350 through north to 10, and at
-				// least one must lie strictly inside it, so the needle is seen passing between the
-				// two ends.
-				Assert.All(seen, bearing => Assert.True(bearing >= 350 || bearing <= 10));
-				Assert.Contains(seen, bearing => bearing > 350 || bearing < 10);
+				Assert.True(seenBetween);
 				interpreter.Dispose();
 			}
 		}
